Opening the asset bundles is all or nothing today: the first load, or a direct initialisation, reads every bundle in the local manifest in one blocking pass, so the game freezes for as long as that takes and a loading screen can neither animate nor show how far along it is. Let startup code begin reading the bundles ahead of time, wait for them from a coroutine and read a progress value. Ordinary loads made before that finishes must still work, and code that never asks for this must behave as it does now.

The cost I am after sits in InitializeAsBundle. It walks version.Bundles and calls AssetBundle.LoadFromFile on each entry, then records every asset name in pathToBundles. LoadFromFile is synchronous, so the whole manifest is opened inside a single call. The header comment says when that happens: on the first Load or LoadAsync outside StartAssetMode, or on a direct Initialize call. Whichever comes first pays for all the bundles at once.

A loading screen cannot help with that, because nothing is drawn while the loop runs. Calling Initialize earlier only moves the freeze. Even LoadAsync, which a caller picks in order not to stall, starts with the same blocking pass when it is the first load. Callers such as the replay object managers and CinemaDirection go through LoadAsync for prefabs, so they can meet this if nothing has initialised the map before them.

Unity has the counterpart I need in AssetBundle.LoadFromFileAsync, which returns an AssetBundleCreateRequest with isDone, progress and assetBundle. I want a second entry point, InitializeAsync, that starts one such request per manifest entry and hands back an object to wait on. Initialize stays the blocking route, with the same name and signature, so startup code that prefers it needs no change.

For the returned object I choose a CustomYieldInstruction rather than an IEnumerator method. An iterator only advances while somebody runs it, and this is a static class with no MonoBehaviour of its own to run one. With an iterator, a caller that drops it half way leaves the bundles half opened with no owner. An object that holds the list of requests can be yielded on, polled from an update method, or ignored, and the reads carry on regardless.

The hard part is a synchronous Load that arrives while the reads are in flight. Unity refuses to open the same bundle file twice, so falling through to InitializeAsBundle would get null from LoadFromFile and then fail on isStreamedSceneAssetBundle. I therefore keep the pending request in a static field, initializing, and have Initialize check it. If it is set, Initialize takes the bundles from those requests instead of opening files again.

Reading assetBundle on an unfinished AssetBundleCreateRequest makes Unity complete that read on the spot. That is exactly the semantics I want: an early Load blocks for whatever is left and then finds a full map. The worst case is roughly the wait there is today, and the usual case is shorter because some of the reads are already done. This forced completion is the one engine behaviour I would confirm on a target device.

Order matters too. The present loop writes pathToBundles[ name ] as it goes, so when two bundles hold the same asset name, the one later in the manifest wins. Asynchronous reads may finish in any order, so registering each bundle as it completes would make the winner depend on disk timing. I register nothing until the end and then walk the requests in the order they were created, which is manifest order.

Take a manifest listing a, b and c, where b and c both contain assets/bundles/ui/icon.png. The present lines open a, then b, then c, and the key ends up pointing at c. Under the new lines, suppose the reads finish as c, a, b. The list still holds a, b, c, so the registering loop writes b first and c over it, and the key points at c again.

Progress is the mean of the individual progress values. With four bundles at 1, 1, 0.5 and 0, the sum is 2.5 and the caller reads 0.625. It weighs bundles equally, not by size, which is good enough for a bar and uses nothing from the manifest beyond the names. An empty list would divide by zero, so that case reports 1, as does any moment after initialized becomes true.

Somebody has to fill the map once the reads are done. I let keepWaiting do it: when every request reports isDone it calls Initialize, which registers the bundles, and then returns false. A caller resuming from the yield can load at once without a hitch. If nobody polls, the next load reaches Initialize and does the same work. Since isDone is derived from keepWaiting, polling it has the same effect, and I say so in a comment because a property that does work is easy to misread.

There are cases where there is nothing to start. In StartAssetMode, or once initialized is true, InitializeAsync returns a request with an empty list, which is finished from the outset. Such a request must not trigger a blocking initialisation if the mode changes before it is polled, so keepWaiting only calls Initialize when the request is the one stored in initializing. Calling InitializeAsync twice returns the same stored object, so no bundle is opened twice that way either. A null BundleVersion.Local also yields an empty list, but that request is stored, and polling it marks initialisation as done, just as the blocking route does with no manifest.

Failures keep their present character. A bundle that cannot be opened comes back as null, and asking it for isStreamedSceneAssetBundle throws, with initialized already true so later loads do not retry. On the new route the exception surfaces when the map is filled, from the poll or from the load that forces completion. A coroutine waiting on the request would stop there, much as one calling Initialize directly would. I do not want to invent a softer policy for one route only.

Both existing loops, the persistent one and the streaming-assets one, carry the same registration code, and a third copy for the new route would be one too many. I move it into RegisterBundle, which skips streamed-scene bundles and writes the names, and call it from all three. In the two old loops the call stays inside the same try block, so an exception still travels through the same catch. The persistent directory string likewise gets a single source, so the two routes cannot drift apart on where the bundles live.

Tests need real bundle files, so they probably belong in play mode. They should pin that loading straight after InitializeAsync returns the same asset as after a plain Initialize, that the later bundle wins for a duplicated name, and that progress reaches 1 with isDone true. They should also check that a second InitializeAsync returns the same pending object, and that in StartAssetMode the result is finished immediately.

@@ -3,8 +3,10 @@
  * AssetBundleMode looks names up in a map from asset name to loaded AssetBundle, and ResourceMode
  * strips a path prefix and extension and uses Resources. The map is filled once from the bundles
  * listed in the local manifest under the persistent Bundles folder. That happens on the first Load
- * or LoadAsync outside StartAssetMode, or on a direct Initialize call. Async loads return a
- * Request wrapping the Unity operation, whose asset is read once it finishes.
+ * or LoadAsync outside StartAssetMode, or on a direct Initialize call. InitializeAsync starts the
+ * same work in the background and returns an InitializeRequest to yield on; a load made before it
+ * finishes waits for the remaining bundles. Async loads return a Request wrapping the Unity
+ * operation, whose asset is read once it finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
 		public static void SetMode( Modes _mode ) { mode = _mode; }
 		static Dictionary<string, AssetBundle> pathToBundles = new Dictionary<string, AssetBundle>();
 		static bool initialized = false;
+		// The request started by InitializeAsync, or null if it never started any work.
+		static InitializeRequest initializing = null;
 
 		public static T Load<T> ( string fileName ) where T : Object {
 			if ( mode == Modes.StartAssetMode ) { return LoadStartAsset<T>( fileName ); }
@@ -93,6 +97,38 @@
 		}
 		public class FakeRequest : Request { public FakeRequest ( AsyncOperation op ) : base( op ) { } public override Object asset { get; set; } }
 
+		public class InitializeRequest : CustomYieldInstruction {
+			// One entry per bundle, in manifest order.
+			public readonly List<AssetBundleCreateRequest> operations;
+			public InitializeRequest ( List<AssetBundleCreateRequest> ops ) { operations = ops; }
+
+			// Mean progress of all bundles, from 0 to 1.
+			public float progress {
+				get {
+					if ( initialized || operations.Count == 0 ) { return 1f; }
+					float sum = 0f;
+					foreach ( AssetBundleCreateRequest operation in operations ) { sum += operation.progress; }
+					return sum / operations.Count;
+				}
+			}
+
+			// Polls like keepWaiting, so it also fills the map once every bundle is read.
+			public bool isDone { get { return !keepWaiting; } }
+
+			public override bool keepWaiting {
+				get {
+					if ( initialized ) { return false; }
+					foreach ( AssetBundleCreateRequest operation in operations ) {
+						if ( !operation.isDone ) { return true; }
+					}
+					// A request that had nothing to start must not set off a blocking
+					// initialization.
+					if ( initializing == this ) { Initialize(); }
+					return false;
+				}
+			}
+		}
+
 		public static void Initialize () {
 			// Returning here leaves initialized false, so switching to another mode later still
 			// builds the map on the next load.
@@ -101,10 +137,51 @@
 			// Set before loading, so a missing manifest or a thrown error is not retried on later
 			// loads.
 			initialized = true;
+			// A bundle file cannot be opened twice, so work begun by InitializeAsync is completed
+			// rather than started over.
+			if ( initializing != null ) { FinishInitializeAsync(); return; }
 			InitializeAsBundle();
 		}
+
+		public static InitializeRequest InitializeAsync () {
+			if ( initializing != null ) { return initializing; }
+			List<AssetBundleCreateRequest> operations = new List<AssetBundleCreateRequest>();
+			// Nothing to do in these cases; an empty request is finished from the start.
+			if ( mode == Modes.StartAssetMode || initialized ) { return new InitializeRequest( operations ); }
+
+			string directory = GetLocalBundleDirectory();
+			BundleVersion.Version version = BundleVersion.Local;
+			if ( version != null ) {
+				foreach ( BundleVersion.Bundle bundle in version.Bundles ) {
+					operations.Add( AssetBundle.LoadFromFileAsync( directory + bundle.Name ) );
+				}
+			}
+			initializing = new InitializeRequest( operations );
+			return initializing;
+		}
+		static void FinishInitializeAsync () {
+			// Registers in manifest order, whatever order the reads finished in. Reading
+			// assetBundle on an unfinished operation blocks until that bundle is loaded.
+			foreach ( AssetBundleCreateRequest operation in initializing.operations ) {
+				RegisterBundle( operation.assetBundle );
+			}
+		}
+
+		static string GetLocalBundleDirectory () { return Application.persistentDataPath + "/Bundles/"; }
+
+		static void RegisterBundle ( AssetBundle assetBundle ) {
+			// Streamed-scene bundles are loaded but add no entries to the map.
+			if ( assetBundle.isStreamedSceneAssetBundle ) { return; }
+			string[] names = assetBundle.GetAllAssetNames();
+			foreach ( var name in names ) {
+				// If two bundles hold the same asset name, the one listed later in the manifest
+				// wins.
+				pathToBundles[ name ] = assetBundle;
+			}
+		}
+
 		static void InitializeAsBundle () {
-			string directory = Application.persistentDataPath + "/Bundles/";
+			string directory = GetLocalBundleDirectory();
 
 			BundleVersion.Version version = BundleVersion.Local;
 			if ( version != null ) {
@@ -112,17 +189,7 @@
 					try {
 						string bundlePath = directory + bundle.Name;
 
-						AssetBundle assetBundle = AssetBundle.LoadFromFile( bundlePath );
-
-						// Streamed-scene bundles are loaded but add no entries to the map.
-						if ( !assetBundle.isStreamedSceneAssetBundle ) {
-							string[] names = assetBundle.GetAllAssetNames();
-							foreach ( var name in names ) {
-								// If two bundles hold the same asset name, the one listed later in
-								// the manifest wins.
-								pathToBundles[ name ] = assetBundle;
-							}
-						}
+						RegisterBundle( AssetBundle.LoadFromFile( bundlePath ) );
 					}
 					catch ( System.Exception e ) {
 						throw e;
@@ -148,15 +215,7 @@
 						// Spins on isDone, blocking the calling thread until the request
 						// completes.
 						while (!www.isDone){}
-						AssetBundle assetBundle = UnityEngine.Networking.DownloadHandlerAssetBundle.GetContent( www );
-
-						if ( !assetBundle.isStreamedSceneAssetBundle ) {
-							string[] names = assetBundle.GetAllAssetNames();
-
-							foreach ( var name in names ) {
-								pathToBundles[ name ] = assetBundle;
-							}
-						}
+						RegisterBundle( UnityEngine.Networking.DownloadHandlerAssetBundle.GetContent( www ) );
 					}
 					catch ( System.Exception e ) {
 						throw e;
